The end screen decides its outcomes in scattered places that must stay in step. The Hengst/Marius outcome is worked out twice, once for the phone call and once for the verdict line. Only a comment keeps the two sets of conditions in the same order. The holiday outcome is picked only by the first step. If the verdict step runs without it, the holiday number is still 0, the verdict looks up an entry that does not exist, and the run is never scored or saved.

Each outcome should be decided in exactly one place. The call and the verdict should agree by construction. The verdict should work even when the holiday step was skipped, giving the same result the first step would have given.

Today the end screen runs in three steps. StartTheEnd picks a holiday outcome into the field urlaub and shows Jenny's call. callHengstOrMarius shows a call chosen from status_hengst and schulden_hengst. resetScreen builds the verdict text and then stores the score and saves. The rules for each outcome are written inline where they are used.

The first weakness is plain duplication. callHengstOrMarius tests status_hengst == "1" first and then schulden_hengst == "0". resetScreen repeats exactly those tests to set hengst to 3, 1 or 2. A comment in callHengstOrMarius admits that the two blocks only agree because someone keeps their order the same. If either block changes, the player can hear Marius on the phone and then read a Hengst verdict line, or the other way round.

The second weakness is the order dependence. The file's header comment says outright that StartTheEnd must run before resetScreen, because urlaub is only ever assigned there. A fresh GameEnd has urlaub at 0. If resetScreen runs on such an instance, the key becomes "end_urlaub0". Dialogs.Auswertung is probably a dictionary keyed by these strings, so that lookup most likely throws. It throws before the score is written, before addTopscore and before saveStats, so the finished run would be lost. MainGameLogic calls StartTheEnd today, so the normal path works. The guarantee, however, lives entirely outside this class.

I want every outcome to have one small private method that returns its number. The phone call and the verdict should both read from those methods. I'll add pickUrlaub, pickHengst, pickSucht, pickSchulden, pickFreunde and pickKarriere, plus isBadEnd, because the gameEnd_bad test appears in both the holiday rule and the sucht rule. resetScreen then becomes a list of calls followed by the key assembly, which stays as it is.

For the Hengst call I map straight from pickHengst's number. A result of 3 means the Marius call, and that branch still sets gameEnd_mariusCalled. Results 1 and 2 build the key as "h_end_1_" plus the number. That gives "h_end_1_1" for 1 and "h_end_1_2" for 2, the same two keys the present branches use literally. Building the key from the number follows the style resetScreen already uses for its Auswertung keys. Once the number decides both the call and the verdict line, the two cannot drift apart.

For the holiday outcome I considered simply having resetScreen always call pickUrlaub and dropping the field. That would quietly change meaning: the outcome Jenny announced is fixed at StartTheEnd time, and the verdict should repeat that choice rather than re-derive it. So I keep urlaub as the carrier. StartTheEnd assigns pickUrlaub() to it. resetScreen only calls pickUrlaub when urlaub is still 0, and 0 is never a real outcome because pickUrlaub returns 1, 2 or 3. When StartTheEnd has run, its choice wins unchanged.

An alternative would be to throw a clear error when resetScreen finds urlaub at 0. That protects nothing the player cares about, because the run would still go unsaved. Falling back to the same rule saves the run.

The rules themselves keep their exact comparisons. A bad end gives 3. Otherwise geld >= urlaubKosten gives 1 and anything less gives 2. Sucht is 5 on a bad end. Otherwise it parses suchtdruck with the invariant culture, truncates it, maps it with GameStats.map from 0..100 to 1..5 and caps it at 4. Schulden is 1 only when schulden_marius and schulden_rahim are both "0". Freunde is 1 when level_11meter or level_skater is above 1. Karriere is 1 at 4 or more. The comments that explained these rules inline move onto the methods. The header comment and the urlaubKosten doc are corrected and a field comment is added, so the comments no longer claim that StartTheEnd is the only place urlaub gets picked.

Here are two worked examples. First, suppose resetScreen runs on a fresh instance, the end is not bad and geld is 740. Today urlaub is 0, the lookup of "end_urlaub0" fails, and no score is stored. Afterwards pickUrlaub returns 1 because 740 >= 500, the line comes from "end_urlaub1", and the score 740 is stored, added to the top list and saved. Second, suppose StartTheEnd runs with geld 499 and no bad end. urlaub is 2 today and afterwards, and resetScreen leaves it at 2 because it is no longer 0.

For the Hengst outcome, take status_hengst "1" with schulden_hengst "0". Today's call branch picks Marius and the verdict picks end_hengst3. Afterwards pickHengst returns 3, so the call is Marius and the verdict is end_hengst3, which is the same result, now taken from one place.

Some things do not move. The call order in StartTheEnd stays: texts cleared, outcome picked, gameEnd_jennyCalled set, Jenny's call shown. Every key string shown to the player stays the same. The score rule, Mathf.Max of geld and 0, and the save at the end are untouched. StartTheEnd, callHengstOrMarius and resetScreen keep their public signatures, so MainGameLogic's call to StartTheEnd and the scene wiring of AuswertungText and ScoreText are unaffected. No stat names are added and no stored format changes.

A test should pin down three things. First, resetScreen without StartTheEnd produces the same verdict and saved score as with it, for geld both at and below urlaubKosten. Second, for each combination of status_hengst and schulden_hengst, the call shown and the end_hengst line match. Third, a bad end still yields end_sucht5 and end_urlaub3 whatever geld holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the end screen in three steps: StartTheEnd picks a holiday outcome and shows Jenny's call,
  * callHengstOrMarius shows a call chosen by the Hengst stats, and resetScreen writes the verdict
- * and the score, records the top score and saves. urlaub carries the outcome between the steps, so
- * StartTheEnd must run before resetScreen.
+ * and the score, records the top score and saves. Each outcome is decided by one pick method that
+ * both the calls and the verdict read. urlaub carries the holiday outcome from StartTheEnd to
+ * resetScreen; if StartTheEnd has not run, resetScreen picks it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,14 @@
 	public Text AuswertungText;
 	public Text ScoreText;
 	/// <summary>
-	/// StartTheEnd picks urlaub 1 when geld is at or above this and the end is not a bad one.
+	/// pickUrlaub gives urlaub 1 when geld is at or above this and the end is not a bad one.
 	/// </summary>
 	public int urlaubKosten = 500;
 
 	private GameStats GameStats;
 	private Dialogs Dialogs;
 	private PopupManager PopupManager;
+	// 0 until picked for this end; StartTheEnd picks it, and resetScreen picks it if it is still 0.
 	private int urlaub;
 
 	// Win_Enter and Lose_Enter call StartTheEnd in the frame this object is switched on, before Start.
@@ -39,30 +41,21 @@
 		AuswertungText.text = "";
 		ScoreText.text = "";
 
-		// A bad end gives 3 whatever the money holds; otherwise, with urlaubKosten at 500, geld
-		// 500 gives 1 and geld 499 gives 2.
-		if (GameStats.getStat("gameEnd_bad") == "1") {
-			urlaub = 3;
-		} else if (int.Parse(GameStats.getStat("geld")) >= urlaubKosten) {
-			urlaub = 1;
-		} else {
-			urlaub = 2;
-		}
+		urlaub = pickUrlaub();
 		GameStats.setStat("gameEnd_jennyCalled", "1");
 		PopupManager.ShowPhoneCall("Jenny", Dialogs.Freundin["j_end_" + urlaub], Dialogs.General["ok"], "go_jenny");
 	}
 
 	public void callHengstOrMarius()
 	{
-		// Uses the same order of cases as the hengst line in resetScreen: status_hengst 1 first,
-		// then schulden_hengst 0.
-		if (GameStats.getStat("status_hengst") == "1") {
+		// The same pick as the hengst line in resetScreen: 3 is Marius, 1 and 2 are h_end_1_1 and
+		// h_end_1_2.
+		int hengst = pickHengst();
+		if (hengst == 3) {
 			GameStats.setStat("gameEnd_mariusCalled", "1");
 			PopupManager.ShowPhoneCall("Marius", Dialogs.Marius["m_end2"], Dialogs.General["ok"], "go_hengst");
-		} else if (GameStats.getStat("schulden_hengst") == "0") {
-			PopupManager.ShowPhoneCall("Hengst", Dialogs.Hengst["h_end_1_1"], Dialogs.General["ok"], "go_hengst");
 		} else {
-			PopupManager.ShowPhoneCall("Hengst", Dialogs.Hengst["h_end_1_2"], Dialogs.General["ok"], "go_hengst");
+			PopupManager.ShowPhoneCall("Hengst", Dialogs.Hengst["h_end_1_" + hengst], Dialogs.General["ok"], "go_hengst");
 		}
 	}
 
@@ -70,22 +63,15 @@
 	{
 		PopupManager.fadeOutBg();
 
-		int sucht = 5;
-		if (GameStats.getStat("gameEnd_bad") != "1") {
-			// For an end that is not bad, suchtdruck is parsed with the invariant culture and cut
-			// to an int. It then goes through GameStats.map from 0..100 to 1..5 and is capped at
-			// 4, so only a bad end gives end_sucht5.
-			sucht = Mathf.Min(GameStats.map((int)float.Parse(GameStats.getStat("suchtdruck"), CultureInfo.InvariantCulture), 0, 100, 1, 5), 4);
+		// If StartTheEnd has not run for this end, pick the holiday the same way it would.
+		if (urlaub == 0) {
+			urlaub = pickUrlaub();
 		}
-		int hengst = 2;
-		if (GameStats.getStat("status_hengst") == "1") {
-			hengst = 3;
-		} else if (GameStats.getStat("schulden_hengst") == "0") {
-			hengst = 1;
-		}
-		int schulden = GameStats.getStat("schulden_marius") == "0" && GameStats.getStat("schulden_rahim") == "0" ? 1 : 2;
-		int freunde = int.Parse(GameStats.getStat("level_11meter")) > 1 || int.Parse(GameStats.getStat("level_skater")) > 1 ? 1 : 2;
-		int karriere = int.Parse(GameStats.getStat("karriere")) >= 4 ? 1 : 2;
+		int sucht = pickSucht();
+		int hengst = pickHengst();
+		int schulden = pickSchulden();
+		int freunde = pickFreunde();
+		int karriere = pickKarriere();
 
 		// Each key is a prefix plus the number picked above, so sucht 4 gives end_sucht4; the blog
 		// line uses the blog stat's text as its suffix.
@@ -106,4 +92,61 @@
 		// Win_Enter and Lose_Enter set durchgespielt after the last save, and the menu reads it back.
 		GameStats.saveStats();
 	}
+
+	private bool isBadEnd()
+	{
+		return GameStats.getStat("gameEnd_bad") == "1";
+	}
+
+	// A bad end gives 3 whatever the money holds; otherwise, with urlaubKosten at 500, geld
+	// 500 gives 1 and geld 499 gives 2.
+	private int pickUrlaub()
+	{
+		if (isBadEnd()) {
+			return 3;
+		}
+		if (int.Parse(GameStats.getStat("geld")) >= urlaubKosten) {
+			return 1;
+		}
+		return 2;
+	}
+
+	// For an end that is not bad, suchtdruck is parsed with the invariant culture and cut to an
+	// int. It then goes through GameStats.map from 0..100 to 1..5 and is capped at 4, so only a
+	// bad end gives end_sucht5.
+	private int pickSucht()
+	{
+		if (isBadEnd()) {
+			return 5;
+		}
+		return Mathf.Min(GameStats.map((int)float.Parse(GameStats.getStat("suchtdruck"), CultureInfo.InvariantCulture), 0, 100, 1, 5), 4);
+	}
+
+	// status_hengst 1 gives 3 first, then schulden_hengst 0 gives 1, else 2. callHengstOrMarius and
+	// resetScreen both read this, so the call and the verdict line always agree.
+	private int pickHengst()
+	{
+		if (GameStats.getStat("status_hengst") == "1") {
+			return 3;
+		}
+		if (GameStats.getStat("schulden_hengst") == "0") {
+			return 1;
+		}
+		return 2;
+	}
+
+	private int pickSchulden()
+	{
+		return GameStats.getStat("schulden_marius") == "0" && GameStats.getStat("schulden_rahim") == "0" ? 1 : 2;
+	}
+
+	private int pickFreunde()
+	{
+		return int.Parse(GameStats.getStat("level_11meter")) > 1 || int.Parse(GameStats.getStat("level_skater")) > 1 ? 1 : 2;
+	}
+
+	private int pickKarriere()
+	{
+		return int.Parse(GameStats.getStat("karriere")) >= 4 ? 1 : 2;
+	}
 }
